Merging stock-count records leaves the list screen out of step with what is happening. The question never says how many records will be deactivated, the selection text can still read "3 itens selecionados" after the list has been replaced, and selecting and printing stay enabled while the merge is pending. A call that fails before it starts leaves the loader up, and a cancelled one empties the list.

The confirmation should state the count, and exactly those records should be sent. Selecting, printing and merging should be unavailable meanwhile, with the text showing progress. Afterwards text and loader must always be right, and the list should change only on success.

Merging is the one destructive action on this screen, since the question itself says the selected records will be deactivated. What bothers me is that the screen has no notion of a merge being in progress. The only trace of it is the loader, and the selection text, the selection commands and the print command all carry on as if nothing were happening.

The most visible flaw is the selection text. InformacaoItensSelecionados is a computed property without a setter, so a binding refreshes only when somebody raises the change. The continuation of the merge clears Itens, adds the result and positions the first record, but it never raises that property. Unless the collection itself triggers a refresh, which I doubt because the selection code has to raise it by hand, the text goes on describing records that have left the list.

Take three selected records with ids A, B and C. Under the present lines the text reads "3 itens selecionados" before the merge, and after a successful merge that returns one unselected record the binding most likely still shows the same words, although evaluating the property afresh gives an empty string. Under the new lines it reads "Unificando 3 itens..." while the service works, and it is raised again once the list has been replaced, so it becomes empty.

The second weakness is when the ids are read. Select is deferred, and the comment beside it admits that the ids are taken only when the service call enumerates them. So the user answers a question about one selection, and what is sent is whatever the enumeration finds later. In practice the two probably match, but for an operation that deactivates records I want them tied together by construction.

I therefore read the ids into a list before asking. The count in the question comes from that same list, so with A, B and C the user sees "As 3 conferências de estoque selecionadas serão desativadas. Deseja continuar?" and exactly those three ids go to the service. Reading them after the answer would also fix the deferred part, but then the number confirmed and the number sent would come from two separate reads. I keep the local typed as IEnumerable<string>, so the service contract receives the same static type as it does now.

For the in-progress state I need one piece of information, the number of records being merged. A single integer field does both jobs: zero means idle, and anything else gives the figure for the text. A separate boolean beside the count would only create a pair of values that can disagree. PodeUnificar demands more than one selected item, so the count cannot be zero when the merge is reached through its command.

Every command predicate then consults that state. The space-bar selection, printing and merging already have predicates, so they gain one more condition. The parameterised selection command has none today, so it receives one that looks only at the merge state. I deliberately do not make it check the item as well, because its method already ignores a null item and I have no reason to alter when a view sees it enabled otherwise. The loader may already block the mouse, but I would rather not rest on that for the keyboard path.

Predicates that change without user input bring their own problem: WPF requeries commands mostly on input events. When the service answers while the user sits still, buttons could stay grey until the next click or key press. I therefore ask CommandManager for a requery at the same moment as I raise the text. That type lives in System.Windows.Input, which ICommand already requires, so no import is needed. The call works per dispatcher, which means it has to run on the main thread, and I route both notifications through ThreadPrincipal.Executar just as the list replacement does.

Failure needs care, because a state that blocks commands is worse than none if it can get stuck. Today the loader is hidden only inside the continuation. If obtaining the service or opening the channel throws before a task exists, that continuation never runs and the loader stays on screen. With a lock added, the same failure would also disable the screen for good. So the sending goes into a method of its own, and the caller wraps it in try and finally. The exception still travels to the command as it does now; only the cleanup is guaranteed.

I could end the merge solely in that finally block, but then the error dialog would open while the loader is still showing, since ShowLastException is called from within the continuation. The present order hides the loader first and I want to keep that. The continuation therefore ends the merge as its first step, and the finally block is the safety net. The closing routine returns at once when nothing is in progress, so the loader is hidden once per merge and I do not depend on EsconderLoader tolerating a second call.

Cancellation is the remaining outcome. The continuation distinguishes only faulted from everything else, so a cancelled task lands in the success branch. There Itens.Limpar runs first and task.Result throws afterwards, which leaves the user with an empty list and an exception. With the same A, B and C, the new condition skips the replacement altogether: the three records remain, still selected as far as this code is concerned, and the text returns to "3 itens selecionados". A faulted task behaves the same way with its error shown, so a retry needs no reselection.

On success there is a short moment between ending the merge and replacing the list in which the commands may be enabled again. I accept it. The merge command is an AsyncCommand, which by default refuses a second run until the first task completes, and a selection made in that instant only affects rows about to be cleared. The notification is repeated after the first record is positioned, because the one sent when the merge ends still sees the old contents.

I considered awaiting the service directly and using catch instead of ContinueWith. It would read a little better, but the error helper currently receives the AggregateException from the task, and catching would hand it the unwrapped exception. Whether the helper treats both alike would have to be checked, and nothing here requires it. Keeping the continuation also leaves the threading of the list update as it is.

A test should pin down the outcomes through stand-ins for the dialog and the service. With three selected items the question contains 3 and the service receives precisely those ids, even if the selection changes after the answer. While the task is pending, selecting, printing and merging cannot execute and the text is "Unificando 3 itens...". Success replaces the list and raises the text afterwards; fault and cancellation leave the list untouched; an exception thrown before the task exists still hides the loader and frees the commands. Answering no must neither show the loader nor alter the text. The constructor and the existing public members keep their signatures, so views bound to them need no change.

@@ -2,8 +2,10 @@
  * List screen view model for stock-count records. It wires commands to mark items, print the
  * current one and merge several selected ones through the module service. Selection state lives in
  * the inherited Itens collection, and both the selection-count text and the merge guard read it
- * through ItensSelecionados. Merging asks for confirmation, shows a loader and calls the service.
- * It then replaces the list contents with the service's result on the main thread.
+ * through ItensSelecionados. Merging fixes the selected ids, asks for confirmation, shows a loader
+ * and calls the service. While it runs, the selection, print and merge commands are disabled and
+ * the selection text shows the progress. On success it replaces the list contents with the
+ * service's result on the main thread; otherwise the list is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 {
     public class ConferenciaEstoqueListaViewModel : ListaEntity<ConferenciaEstoqueDto, ConferenciaEstoqueViewModel, IConferenciaEstoqueModuleService, ConferenciaEstoque>
     {
+        // Number of records in the merge that is running; zero while there is none.
+        private int _quantidadeEmUnificacao;
+
+        private bool EmUnificacao => _quantidadeEmUnificacao > 0;
+
         public ConferenciaEstoqueListaViewModel(ISessao sessao, 
                                                 IEntityAtivos<ConferenciaEstoqueDto, IConferenciaEstoqueModuleService> ativos,
                                                 IEntityInativos<ConferenciaEstoqueDto, IConferenciaEstoqueModuleService> inativos) :
@@ -36,14 +43,14 @@
         {
             // The space-bar command acts on the current item Itens.Selecionado and is enabled only
             // while that selection is valid. The parameterised command instead receives the item
-            // from the view.
+            // from the view. Both are disabled while a merge is running.
             SelecionarItemUtilizandoBarraDeEspacoCommand = new DelegateCommand(SelecionarItem, PodeSelecionarItem);
-            SelecionarItemCommand = new DelegateCommand<ConferenciaEstoqueViewModel>(SelecionarItem);
+            SelecionarItemCommand = new DelegateCommand<ConferenciaEstoqueViewModel>(SelecionarItem, item => !EmUnificacao);
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
             UnificarCommand = new AsyncCommand(Unificar, PodeUnificar);
         }
 
-        private bool PodeSelecionarItem() => HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido;
+        private bool PodeSelecionarItem() => !EmUnificacao && HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido;
 
         private void SelecionarItem()
         {
@@ -66,9 +73,18 @@
 
         /// <summary>
         /// With zero or one selected item the text is empty; with three it reads "3 itens
-        /// selecionados".
+        /// selecionados". While three items are being merged it reads "Unificando 3 itens...".
         /// </summary>
-        public string InformacaoItensSelecionados => ItensSelecionados.Count() <= 1 ? string.Empty : $"{ItensSelecionados.Count()} itens selecionados";
+        public string InformacaoItensSelecionados
+        {
+            get
+            {
+                if (EmUnificacao) { return $"Unificando {_quantidadeEmUnificacao} itens..."; }
+
+                int quantidade = ItensSelecionados.Count();
+                return quantidade <= 1 ? string.Empty : $"{quantidade} itens selecionados";
+            }
+        }
 
         public IEnumerable<ConferenciaEstoqueDto> ItensSelecionados => Itens?.ObterDtoItensSelecionados();
 
@@ -79,29 +95,45 @@
             impresso.Processar().ShowPreviewDialog();
         }
 
-        private bool PodeImprimir() => Itens != null && Itens.SelecionadoValido;
+        private bool PodeImprimir() => !EmUnificacao && Itens != null && Itens.SelecionadoValido;
 
         private async Task Unificar()
         {
-            MessageBoxResult result = DialogoFactory.MostrarDialogoSimNao("As conferências de estoque selecionadas serão desativadas. Deseja continuar?");
+            // The ids are read once, before the question, so the number the user confirms is
+            // exactly what is sent to the service.
+            IEnumerable<string> conferenciasSelecionadas = ItensSelecionados.Select(x => x.Id).ToList();
+            int quantidade = conferenciasSelecionadas.Count();
+
+            MessageBoxResult result = DialogoFactory.MostrarDialogoSimNao($"As {quantidade} conferências de estoque selecionadas serão desativadas. Deseja continuar?");
             if (result != MessageBoxResult.Yes) { return; }
 
-            LoaderProcessoService.MostrarLoader("Unificando conferências de estoque...");
+            IniciarUnificacao(quantidade);
+            try
+            {
+                await EnviarUnificacao(conferenciasSelecionadas);
+            }
+            finally
+            {
+                // Normally the continuation has already ended the merge; this covers a failure
+                // that happens before the service call returns a task.
+                EncerrarUnificacao();
+            }
+        }
 
-            // Select is deferred, so the ids are read from the selection when the service call
-            // enumerates them.
-            IEnumerable<string> conferenciasSelecionadas = ItensSelecionados.Select(x => x.Id);
+        private async Task EnviarUnificacao(IEnumerable<string> conferenciasSelecionadas)
+        {
             // The continuation runs after the service call on either outcome, so the loader is
             // hidden whether it failed or succeeded.
             await DadosSistema.GetService().Canal((IConferenciaEstoqueModuleService x) => x.Unificar(conferenciasSelecionadas)).ContinueWith(task =>
             {
-                LoaderProcessoService.EsconderLoader();
+                EncerrarUnificacao();
 
                 if (task.IsFaulted)
                 {
                     HelperException.ShowLastException(task.Exception);
                 }
-                else
+                // A cancelled call has no result, so the list and its selection are kept.
+                else if (!task.IsCanceled)
                 {
                     // Changes to the bound collection are marshalled to the main thread because
                     // the continuation may run elsewhere.
@@ -112,6 +144,8 @@
                         // first one positioned as current.
                         Itens.Adicionar(task.Result);
                         Itens.PosicionarPrimeiroRegistro();
+                        // The previous selection left with the old contents.
+                        AtualizarEstadoDaSelecao();
                     });
                 }
             });
@@ -119,9 +153,37 @@
 
         /// <summary>
         /// Merging needs at least two selected items; a single selection keeps the command
-        /// disabled.
+        /// disabled, and so does a merge that is still running.
         /// </summary>
-        private bool PodeUnificar() => Itens != null && ItensSelecionados.Count() > 1;
+        private bool PodeUnificar() => !EmUnificacao && Itens != null && ItensSelecionados.Count() > 1;
+
+        private void IniciarUnificacao(int quantidade)
+        {
+            _quantidadeEmUnificacao = quantidade;
+            LoaderProcessoService.MostrarLoader("Unificando conferências de estoque...");
+            AtualizarEstadoDaSelecao();
+        }
+
+        private void EncerrarUnificacao()
+        {
+            // Called from the continuation and again from the finally block, so only the first
+            // call of each merge hides the loader.
+            if (!EmUnificacao) { return; }
+
+            _quantidadeEmUnificacao = 0;
+            LoaderProcessoService.EsconderLoader();
+            AtualizarEstadoDaSelecao();
+        }
+
+        private void AtualizarEstadoDaSelecao()
+        {
+            // The requery only reaches the commands on screen when asked for on the main thread.
+            ThreadPrincipal.Executar(() =>
+            {
+                RaisePropertyChanged(() => InformacaoItensSelecionados);
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
 
         public ICommand SelecionarItemUtilizandoBarraDeEspacoCommand { get; set; }
         public ICommand SelecionarItemCommand { get; set; }
